The helpers these tests use to read the server's data file are fragile. A table the file does not hold yet makes the wait fail at once instead of retrying. A record with a missing or null field in one of the checked columns aborts the whole search instead of simply not matching. The batch test's final count reads the file directly, with no protection against the app being mid-write. That test also never confirms that CHK-77 is absent at the start, so its first lookup could match a leftover record. Every read of the server data should be reliable.

WaitForServer parses the server's data file, indexes the root object by the table name, casts the entries to JObject and returns the first one that passes the check. The try block catches IOException and Newtonsoft's JsonException. That covers a locked file, a missing file and a partly written file, and the loop retries up to 300 times at 200 ms. The comment says the app may be mid-write, so the intent is clear: a bad read should be skipped, not treated as an error.

Two failures escape that intent. The first is the table lookup. If the file is valid JSON but has no property for the table yet, JObject's indexer returns null. Enumerable.Cast on null then throws ArgumentNullException, which neither catch clause handles. For example, a file containing only a ModuleLogs array, read by a test waiting for Traceability, fails on the first try even though the record would probably arrive a second later. The same applies if the property exists but holds a JSON null. Enumerating a null JValue throws instead of yielding nothing.

The second failure is in the check delegates. WaitForLog compares (DateTime)x["CreatedOn"] with the start time, and the batch test's second lookup compares (int)x["TraceabilityStatusID"] with 2. Newtonsoft's explicit conversions to non-nullable value types throw ArgumentException when the token is absent or null. FirstOrDefault calls the check on every record in order, so a single record with such a gap ends the wait, and that record could be a seed log or a batch the app has not finished filling in. For a seed log this only happens when its ModuleName matches, because of the short-circuit &&. The exception propagates out of WaitForServer, which was meant to keep looking. The test then fails with a conversion error that says nothing about the behaviour under test.

I don't want to widen the catch list in WaitForServer to include ArgumentException or InvalidCastException. That would also swallow genuine mistakes in a check and turn them into a minute-long timeout with a misleading message. The better fix is to make the checks tolerant: cast to nullable types. A lifted comparison with null is false, so a record missing CreatedOn or TraceabilityStatusID just does not match. The cleaning test already uses this pattern with (bool?)x["Value"], so it fits the file's style. With (DateTime?)x["CreatedOn"] > after, a log whose CreatedOn is null is skipped. With (int?)x["TraceabilityStatusID"] == 2, a batch whose status is still null is skipped, and the loop keeps polling until the real update arrives.

For the missing table, I will split the read out of WaitForServer into a single-attempt helper. It returns null when the file is locked, absent or partial. It returns an empty array when the table property is missing or null, and otherwise the table's records as JObjects. The empty array means the table has no records yet, which is a normal state to wait through. Null means the read itself failed, which is a state to retry. WaitForServer loops on this helper, checks the records when there are any, and sleeps 200 ms whenever no record matches. It keeps the same 300 tries and the same timeout message, so the timing and the failure text seen by the tests do not change.

The third weak spot is at the end of the batch test. After waiting for the frozen record, it calls File.ReadAllText and JObject.Parse directly to assert there is exactly one CHK-77 record. The app is probably still writing around this point, because it has just synced the update. An IOException or a JsonReaderException here is the exact flake WaitForServer was written to avoid, and it surfaces as a test error unrelated to traceability. That read needs the same retry. I will add a second helper that calls the single-attempt read until it succeeds and returns the table, giving up after the same 300 tries at 200 ms with a TimeoutException. Its message says the data file could not be read, which is a different failure from a missing record. Assert.Single then runs on the returned records with the same predicate as before, so the check is exactly as strict: one CHK-77 record, no more and no fewer.

Both helpers share one definition of a failed read: a null return from the single attempt. So WaitForServer and the direct count cannot drift apart in which exceptions they tolerate. Making WaitForServer call the retrying helper was another option, but it would nest two minute-long loops. It would also blur the difference between the file being unreadable and no record matching yet.

The same helper also closes a gap at the start of the batch test. The first lookup matches any record whose BatchNumber is CHK-77 and then asserts status 1, the product name and one photo. If the seed, or data left over from an earlier run against the same file, already held a CHK-77 batch, the lookup could return that record immediately. The assertions would then be checking the wrong batch. I will assert, before the module starts, that the Traceability table holds no CHK-77 record. This adds a check and loosens none. It depends on the server's data file already existing when PhoneSession.OnDashboard returns, which is probably true, because the batch test itself expects the server's MLK-2231 batch to be present from the seed. If the file were missing, the retrying read would time out with its own message, not hang silently.

The edge cases are these. First, a file that is momentarily empty: File.ReadAllText returns an empty string, JObject.Parse throws a JsonReaderException, which derives from JsonException, so the read returns null and is retried. Second, a missing file: FileNotFoundException is an IOException and is treated the same way. Third, a table present as an empty array: it yields no records, the check never runs, and the loop waits. Fourth, the table mapped to JSON null: it is now treated as empty instead of throwing from enumeration. I will test for this with JTokenType.Null, which comes from the Newtonsoft.Json.Linq namespace the file already imports, so no new import is needed.

To make the effect concrete, take a log record with ModuleName "Goods Return" and no CreatedOn. Today WaitForLog throws ArgumentException from the DateTime cast the moment it reaches that record. With the change, the comparison gives false, the record is passed over, and the search continues to the log the test actually posted. Likewise, a Traceability record with BatchNumber CHK-77 and TraceabilityStatusID null currently aborts the frozen lookup. With the change it is skipped until the status-2 version is written.

Callers of WaitForServer and WaitForLog keep their signatures and behaviour for well-formed data. The first matching record is still returned in table order, the check runs on JObjects exactly as before, and the timeout message is unchanged. The two new helpers are private statics inside the test class, so nothing outside it is affected.

The comments need updating. The one inside WaitForServer about the app being mid-write moves to the single-attempt helper, where the handling now lives. The comment before the final count should say that the read is retried, and the new pre-check gets a comment explaining why the seed must not hold CHK-77.

Taken together, the batch test should pin down four things. CHK-77 is absent before the run. After Opening it appears with status 1. After Freezing it keeps its TraceabilityID with status 2. Every read of the file behind those facts is protected against the app writing to it at the same moment.

@@ -11,39 +11,72 @@
     // J12 delivery type / supplier / product lists, J16 custom lists, J22 traceability.
     public class ListsTests
     {
-        // Waits until the server's data file holds a record that passes the check.
-        static JObject WaitForServer(PhoneSession phone, string table, Func<JObject, bool> check)
+        // One read of a table in the server's data file. The app may be mid-write: a locked
+        // file or partial JSON gives null, so the caller can retry. A table the file does not
+        // hold yet reads as empty instead of failing.
+        static JObject[] TryReadTable(string file, string table)
+        {
+            try
+            {
+                var records = JObject.Parse(File.ReadAllText(file))[table];
+                if (records == null || records.Type == JTokenType.Null)
+                {
+                    return new JObject[0];
+                }
+                return records.Cast<JObject>().ToArray();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        // The whole table, read again while the app is mid-write.
+        static JObject[] ReadTable(PhoneSession phone, string table)
         {
             var file = phone.ServerDataFile;
             // 300 tries of 200 ms, about a minute.
             for (var i = 0; i < 300; i++)
             {
-                try
+                var records = TryReadTable(file, table);
+                if (records != null)
                 {
-                    // The app may be mid-write. A locked file or partial JSON is skipped, and the
-                    // read is retried.
-                    var found = JObject.Parse(File.ReadAllText(file))[table].Cast<JObject>().FirstOrDefault(check);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-                catch (IOException)
-                {
-                }
-                catch (Newtonsoft.Json.JsonException)
-                {
+                    return records;
                 }
                 Thread.Sleep(200);
             }
+            throw new TimeoutException("the server's data file could not be read");
+        }
+
+        // Waits until the server's data file holds a record that passes the check.
+        static JObject WaitForServer(PhoneSession phone, string table, Func<JObject, bool> check)
+        {
+            var file = phone.ServerDataFile;
+            // 300 tries of 200 ms, about a minute.
+            for (var i = 0; i < 300; i++)
+            {
+                // A read that fails mid-write gives null and is retried.
+                var records = TryReadTable(file, table);
+                var found = records == null ? null : records.FirstOrDefault(check);
+                if (found != null)
+                {
+                    return found;
+                }
+                Thread.Sleep(200);
+            }
             throw new TimeoutException("the server has no such " + table);
         }
 
         // The module's log that the phone sent after the given time (the seed holds older ones).
         static JObject WaitForLog(PhoneSession phone, string module, DateTime after)
         {
-            // Only logs created after the test began count, so seed logs never match.
-            return WaitForServer(phone, "ModuleLogs", x => (string)x["ModuleName"] == module && (DateTime)x["CreatedOn"] > after);
+            // Only logs created after the test began count, so seed logs never match. A log
+            // without CreatedOn is skipped instead of ending the search.
+            return WaitForServer(phone, "ModuleLogs", x => (string)x["ModuleName"] == module && (DateTime?)x["CreatedOn"] > after);
         }
 
         static JObject Output(JObject log, string instruction)
@@ -153,6 +186,9 @@
         {
             using (var phone = PhoneSession.OnDashboard())
             {
+                // The server must hold no CHK-77 batch yet, or the first lookup below could find
+                // that one instead of the batch this test opens.
+                Assert.DoesNotContain(ReadTable(phone, "Traceability"), x => (string)x["BatchNumber"] == "CHK-77");
                 phone.StartModule("Batch Traceability");
                 phone.Wait("Select the batch status");
                 phone.Do("tap Opening");
@@ -193,11 +229,12 @@
                 phone.Wait("Label the batch");
                 phone.Do("tap " + Strings.Global_Finish);
                 phone.Wait("DashboardPage");
-                var frozen = WaitForServer(phone, "Traceability", x => (string)x["BatchNumber"] == "CHK-77" && (int)x["TraceabilityStatusID"] == 2);
+                // A batch whose status is not written yet is skipped until the update lands.
+                var frozen = WaitForServer(phone, "Traceability", x => (string)x["BatchNumber"] == "CHK-77" && (int?)x["TraceabilityStatusID"] == 2);
                 // The update keeps the batch's ID, and the file still holds only one CHK-77
-                // record.
+                // record. The file is read again if the app is still writing it.
                 Assert.Equal((int)created["TraceabilityID"], (int)frozen["TraceabilityID"]);
-                Assert.Single(JObject.Parse(File.ReadAllText(phone.ServerDataFile))["Traceability"], x => (string)x["BatchNumber"] == "CHK-77");
+                Assert.Single(ReadTable(phone, "Traceability"), x => (string)x["BatchNumber"] == "CHK-77");
             }
         }
     }
